The list test in the simple-entity tests repeats the same "is a List of this element type" assertion four times, each written differently. Only the string list checks that the getter keeps returning the same instance. All four list properties should be checked the same way, so a list that is rebuilt on every read is caught for entity and enum elements too.

The list test checks four list properties of the order view: Tags, Lines, Addresses and Statuses. It spells the check out in two forms. Tags and Statuses use the generic Assert.IsType with a closed List type. Lines and Addresses build the list type by hand with typeof(List<>).MakeGenericType around the runtime class from EntityFactory.GetRuntimeClass. Only Tags is stored in a local and compared with a second GetList call through Assert.Same. The comment above the block states that the getter creates a typed list and returns that same instance on later calls, but only the string property is held to it. For Lines, Addresses and Statuses the test would still pass if the getter built a fresh list on every call. Dropping items added to a list is exactly the failure this test should catch.

I want one helper at the end of the class. It takes the entity, the property name and the element type. It reads the list, asserts that its exact type is List<> closed over the element type, then reads it again and asserts the same instance comes back. Every property then goes through one path. The string and enum cases pass typeof(string) and the enum type, and the entity cases pass the runtime class. I could turn the test into an xUnit Theory with inline data, but the entity element types only exist at runtime and the Tags case depends on assigning null first. Each row would have to rebuild the entity and resolve names, which spreads out the setup rather than removing duplication. A private static helper keeps the single-entity setup and the ToString check at the end intact.

The helper needs the Type type, and the file has no `using System;`. The file already fully qualifies the enum type inline, so I write System.Type the same way rather than adding an import at the top. Assert.IsType(Type, object) checks the exact type, as the generic form does. So the Tags and Statuses checks stay as strict as they are now, and none is loosened. The ToString assertion with four "[List]" entries stays as it is. It still depends on all four lists having been read before it runs, and the helper reads each of them twice. The comment above the block needs rewording, because the same-instance claim now applies to every list rather than only the one that was set to null.

Take Lines as an example. Today the test calls GetList("Lines") once and asserts the result is a List of the OrderLine runtime class, so a getter returning a new list each time passes. With the helper, the second GetList("Lines") must return the same reference, and that getter fails. For Tags, after view["Tags"] = null, the outcome is the same as before: a List<string>, and the same instance on both reads.

The only thing the helper itself has to get right is that both assertions run against the same property name on the same entity. It takes no other state, so the remaining test methods are unaffected.

@@ -37,16 +37,14 @@
         public void ListsAreListsOfTheElementType()
         {
             AbstractEntity view = EntityFactory.CreateEntity("Test.OrderView");
-            // Even after null is assigned, the list getter creates a typed List of the element
-            // type and returns that same instance on later calls.
+            // For every list property, and even after null is assigned to Tags, the list getter
+            // creates a typed List of the element type and returns that same instance on later calls.
             view["Tags"] = null;
 
-            IList tags = view.GetList("Tags");
-            Assert.IsType<List<string>>(tags);
-            Assert.Same(tags, view.GetList("Tags"));
-            Assert.IsType(typeof(List<>).MakeGenericType(EntityFactory.GetRuntimeClass("Test.OrderLine")), view.GetList("Lines"));
-            Assert.IsType(typeof(List<>).MakeGenericType(EntityFactory.GetRuntimeClass("Test.Address")), view.GetList("Addresses"));
-            Assert.IsType<List<VALRELIO.Runtime.DataObject.Enums.VALRELIOEnum>>(view.GetList("Statuses"));
+            AssertTypedList(view, "Tags", typeof(string));
+            AssertTypedList(view, "Lines", EntityFactory.GetRuntimeClass("Test.OrderLine"));
+            AssertTypedList(view, "Addresses", EntityFactory.GetRuntimeClass("Test.Address"));
+            AssertTypedList(view, "Statuses", typeof(VALRELIO.Runtime.DataObject.Enums.VALRELIOEnum));
             // Lists appear as "[List]" in the string form.
             Assert.Equal("[Addresses],[Lines],[Statuses],[Tags],\r\n[List],[List],[List],[List],", view.ToString());
         }
@@ -79,5 +77,16 @@
             Assert.Equal("Pens", view["Title"]);
             Assert.Equal("Ink", clone["Title"]);
         }
+
+        /// <summary>
+        /// Asserts that the list property is a List of exactly the element type and that the
+        /// getter returns the same instance when read again.
+        /// </summary>
+        private static void AssertTypedList(AbstractEntity entity, string property, System.Type elementType)
+        {
+            IList list = entity.GetList(property);
+            Assert.IsType(typeof(List<>).MakeGenericType(elementType), list);
+            Assert.Same(list, entity.GetList(property));
+        }
     }
 }
